The code that refreshes the bur set selection display is harder to read than its job warrants. The reset on create and close threads its values through throwaway local variables that nothing ever needs, so it is difficult to see which display properties are cleared and to what. The optional selected, enabled and visible flags of each bur set are tested with a long double condition where a simple one would say the same. Make both parts state plainly what they do, so omissions are easy to spot in review. Displayed values, their order and all responses must stay exactly as they are.

The refresh does two simple things in a roundabout way. On create or close it puts a fixed list of properties back to Hidden, false, empty text or null. Then, for each bur set entry, it turns three optional flags into plain values. Neither job is complicated, but the way both are written makes a reader work to confirm that.

In the reset, the awkwardness comes from locals that carry nothing. visibility, hiddenVisibility, emptyText and text are assigned again and again, yet hiddenVisibility and emptyText are never read at all, and visibility is only read to pass Visibility.Hidden on to the next statement. A reader who sees a variable assigned four times expects it to matter later. Here the real effect is hidden in the middle of each expression, as an assignment to a property inside the assignment to a local. The close branch does the same on a small scale: it stores the empty string in text only to hand it to TitleMessageText.

The flag tests have a different cause. Each one asks whether GetValueOrDefault() equals true and then also asks HasValue. The second half can never change the answer: when there is no value, GetValueOrDefault() on an optional bool gives false, so the first half has already failed. The condition spells out by hand what C# does when an optional bool is compared with true.

For the reset I write one assignment per property, with the literal on the right. That makes the block a list one can check against the display, which is the useful property of a reset. I considered keeping the chains and only dropping the locals, since a chain such as IsBurSet1SingleChecked = (IsBurSet1MultiChecked = false) is legal and short. But the chains run right to left, so the text shows the opposite order from the one in which the properties change, and a forgotten property is easier to overlook inside one.

That order deserves care, because these are bound properties and a binding may react as each one changes. I therefore keep the sequence the chains have today. BurSet1MultiVisibility is written before BurSet1SingleVisibility, BurSet1Name before BurSet1LeftName, BurSet2RightName before BurSet2LeftName, LeftBurSetCounter before RightBurSetCounter, and StatusMessageText before TitleMessageText on close. Probably no binding depends on it, but keeping it costs nothing and removes the question. The comment that explains the chained assignments would become false, so it has to be replaced with one that describes the state the block leaves behind.

For the flags I compare with true directly: aSelectBurSets.isSelected == true, and the same for isEnabled and isVisible. Calling GetValueOrDefault() alone would be equally correct, but it makes the reader recall that the default of bool is false, whereas the comparison reads as the rule itself: only an explicit true counts. The checked pair becomes two statements for each set, so the single and multi flags visibly receive the same expression. It reads isSelected twice from the same data entry, which should be harmless because nothing between the two statements assigns that entry.

A few inputs show that the results hold. Take a left entry with isSelected null. Today GetValueOrDefault() gives false, the comparison with true fails and both checked flags of set 1 become false; with the direct comparison, null == true is false and both flags are false again. With isSelected true, today both halves hold and the flags become true, and the new expression gives true as well. For isVisible, null and false both lead to Visibility.Collapsed and true leads to Visibility.Visible, before and after.

The reset can be traced the same way. On close, visibility receives Visibility.Hidden from the assignment to BurSet1Visibility, and that value then goes to BurSet1MultiVisibility and BurSet1SingleVisibility. Written out, all three receive Visibility.Hidden directly. The difference between Hidden in the reset and Collapsed for a listed but invisible entry therefore remains, and it should: the two values lay out differently.

Writing the reset as a list also exposes two oddities that I deliberately leave alone. IsStartBtnEnabled is set to false twice in a row, and the second line was probably meant for the stop button. Also, set 2 clears its right bur name while set 1 has no such line, so the old remark that all names are empty claims too much. Correcting either would change what the display holds after a create or close, which is a separate decision from making the code readable. I keep both IsStartBtnEnabled lines so the hint is not lost, and I word the new comment so that it no longer makes the claim about names.

I also thought about folding the left and right cases into one shared routine, since they mirror each other. Every target property has its own name, though, so a shared routine would need either a slot object or a row of setters, and the data flow would become less direct. That is a redesign, while the complaint here is only about idiom. The two cases stay parallel and get the same simplification, so neither reads differently from the other.

No signature, property name or field changes, which matters because two other mill controls derive from this class and the instrumentation container assigns SelectionData on it. They compile as before and see the same property values after each assignment. The response building does not need to change either, since it works from the checked and visibility values that this code writes, and those are the same.

A test would best go through a small derived class, because the display properties are probably only reachable that way. It should assign create data with null, false and true for each of the three flags, for both a left and a right entry, and check the checked, enabled and visibility values. A second case should fill both sets, then assign close data and check that the visibilities are Hidden, the flags false and the title and status empty. The cached start, stop and bur set data should be null at that point too.

@@ -737,39 +737,48 @@
 			// data. This keeps anything from an earlier selection list from showing through.
 			if (selectionData.eMsgAction == SiEMessageAction.MSG_ACTION_CREATE || selectionData.eMsgAction == SiEMessageAction.MSG_ACTION_CLOSE)
 			{
-				// Chained assignments set several properties to one value, and the local variables
-				// only carry that chain. After this block, each set and its single and multi
-				// groups are Hidden, and all names are empty.
-				Visibility visibility = (BurSet1Visibility = Visibility.Hidden);
-				Visibility hiddenVisibility = (BurSet1SingleVisibility = (BurSet1MultiVisibility = visibility));
+				// After this block, each set and its single and multi groups are Hidden, and both
+				// sets are disabled and unchecked.
+				BurSet1Visibility = Visibility.Hidden;
+				BurSet1MultiVisibility = Visibility.Hidden;
+				BurSet1SingleVisibility = Visibility.Hidden;
 				IsBurSet1Enabled = false;
-				string emptyText = (BurSet1LeftName = (BurSet1Name = ""));
-				IsBurSet1SingleChecked = (IsBurSet1MultiChecked = false);
-				visibility = (BurSet2Visibility = Visibility.Hidden);
-				hiddenVisibility = (BurSet2SingleVisibility = (BurSet2MultiVisibility = visibility));
+				BurSet1Name = "";
+				BurSet1LeftName = "";
+				IsBurSet1MultiChecked = false;
+				IsBurSet1SingleChecked = false;
+				BurSet2Visibility = Visibility.Hidden;
+				BurSet2MultiVisibility = Visibility.Hidden;
+				BurSet2SingleVisibility = Visibility.Hidden;
 				IsBurSet2Enabled = false;
-				emptyText = (BurSet2LeftName = (BurSet2RightName = ""));
-				string text = (BurSet2Name = "");
-				IsBurSet2SingleChecked = (IsBurSet2MultiChecked = false);
+				BurSet2RightName = "";
+				BurSet2LeftName = "";
+				BurSet2Name = "";
+				IsBurSet2MultiChecked = false;
+				IsBurSet2SingleChecked = false;
 				// Resets both counter pairs for set 1 and set 2 to empty text.
-				text = (RightBurSetCounter = (LeftBurSetCounter = ""));
-				text = (RightBurSetCounter2 = (LeftBurSetCounter2 = ""));
+				LeftBurSetCounter = "";
+				RightBurSetCounter = "";
+				LeftBurSetCounter2 = "";
+				RightBurSetCounter2 = "";
 				// Hides both start and stop buttons and clears the cached start and stop data.
 				// Their clicks then post nothing until that data is set again.
-				visibility = (StopBtnVisibility = Visibility.Hidden);
-				hiddenVisibility = (StartBtnVisibility = visibility);
+				StopBtnVisibility = Visibility.Hidden;
+				StartBtnVisibility = Visibility.Hidden;
 				IsStartBtnEnabled = false;
 				IsStartBtnEnabled = false;
-				startBtnData = (stopBtnData = null);
-				burSet1Data = (burSet2Data = null);
-				text = (StopBtnText = "");
-				text = (StartBtnText = "");
+				stopBtnData = null;
+				startBtnData = null;
+				burSet2Data = null;
+				burSet1Data = null;
+				StopBtnText = "";
+				StartBtnText = "";
 			}
 			// Close ends here with empty title and status and does not recreate the step menu.
 			if (selectionData.eMsgAction == SiEMessageAction.MSG_ACTION_CLOSE)
 			{
-				string text = (StatusMessageText = "");
-				TitleMessageText = text;
+				StatusMessageText = "";
+				TitleMessageText = "";
 				return;
 			}
 			// Title and status are copied on every non-close refresh, including create.
@@ -784,11 +793,12 @@
 				{
 				case SiENewMillBurSet.MILL_BURSET_LEFT:
 					burSet1Data = aSelectBurSets;
-					// A nullable flag counts as true only when it has a value and that value is
-					// true, so null and false both give false. The single and multi checked flags
-					// get the same value, which keeps both view groups in step.
-					IsBurSet1SingleChecked = (IsBurSet1MultiChecked = aSelectBurSets.isSelected.GetValueOrDefault() == true && aSelectBurSets.isSelected.HasValue);
-					IsBurSet1Enabled = aSelectBurSets.isEnabled.GetValueOrDefault() == true && aSelectBurSets.isEnabled.HasValue;
+					// Comparing a nullable flag with true gives true only for an explicit true, so
+					// null and false both give false. The single and multi checked flags get the
+					// same value, which keeps both view groups in step.
+					IsBurSet1MultiChecked = aSelectBurSets.isSelected == true;
+					IsBurSet1SingleChecked = aSelectBurSets.isSelected == true;
+					IsBurSet1Enabled = aSelectBurSets.isEnabled == true;
 					BurSet1Name = aSelectBurSets.m_sBurSetName;
 					// The left and right bur values are shown through ToString, whatever their
 					// type is.
@@ -803,7 +813,7 @@
 					// A set that is not explicitly visible becomes Collapsed, taking no layout
 					// space. The reset uses Hidden instead, so a set missing from the list keeps
 					// its space.
-					BurSet1Visibility = ((aSelectBurSets.isVisible.GetValueOrDefault() == true && aSelectBurSets.isVisible.HasValue) ? Visibility.Visible : Visibility.Collapsed);
+					BurSet1Visibility = ((aSelectBurSets.isVisible == true) ? Visibility.Visible : Visibility.Collapsed);
 					// The counters repeat the same two numbers without brackets, for example 87
 					// and 42 give "87 %" and "42 %".
 					LeftBurSetCounter = $"{aSelectBurSets.m_uiFitnessLeft} %";
@@ -812,14 +822,15 @@
 				// Same mapping as above, applied to the set-2 properties and cache.
 				case SiENewMillBurSet.MILL_BURSET_RIGHT:
 					burSet2Data = aSelectBurSets;
-					IsBurSet2SingleChecked = (IsBurSet2MultiChecked = aSelectBurSets.isSelected.GetValueOrDefault() == true && aSelectBurSets.isSelected.HasValue);
-					IsBurSet2Enabled = aSelectBurSets.isEnabled.GetValueOrDefault() == true && aSelectBurSets.isEnabled.HasValue;
+					IsBurSet2MultiChecked = aSelectBurSets.isSelected == true;
+					IsBurSet2SingleChecked = aSelectBurSets.isSelected == true;
+					IsBurSet2Enabled = aSelectBurSets.isEnabled == true;
 					BurSet2Name = aSelectBurSets.m_sBurSetName;
 					BurSet2LeftName = aSelectBurSets.m_sLeftBur.ToString();
 					BurSet2RightName = aSelectBurSets.m_sRightBur.ToString();
 					BurSet2Fitness = $"[{aSelectBurSets.m_uiFitnessLeft} %]";
 					BurSet2MilledUnitsRight = $"[{aSelectBurSets.m_uiFitnessRight} %]";
-					BurSet2Visibility = ((aSelectBurSets.isVisible.GetValueOrDefault() == true && aSelectBurSets.isVisible.HasValue) ? Visibility.Visible : Visibility.Collapsed);
+					BurSet2Visibility = ((aSelectBurSets.isVisible == true) ? Visibility.Visible : Visibility.Collapsed);
 					LeftBurSetCounter2 = $"{aSelectBurSets.m_uiFitnessLeft} %";
 					RightBurSetCounter2 = $"{aSelectBurSets.m_uiFitnessRight} %";
 					break;
